The bordered drop-down calculator takes its preferred size from its border, but a host that has already laid it out gets no signal from the control when a later change of border style, flat style or padding makes that size different. The popup can then keep old dimensions around new content. A host should be told when the size it was last given no longer holds, and only then. It should also be able to group several changes into one notification, and to cover changes made directly on the inner calculator. Hosts that do not listen must see no difference.

The control is a thin shell. BorderStyle and Padding write straight to Border, FlatStyle ends by assigning Border.UITheme, and GetPreferredSize returns Border.PreferredSize. The size therefore belongs to the border, and the host learns it only when it asks. Each of those three setters can probably alter the answer, because a frame, a theme and a padding all take room, yet none of them does anything after the assignment.

The other direction is handled. OnSizeChanged copies Size to Border.Size, so once a host resizes the control, the border follows. What is missing is the step before that, a reason for the host to resize at all. A host that measures once when it builds its popup and restyles the control afterwards has to know by itself which properties affect the size and must measure again after each one. That knowledge belongs in this control, which already forwards those properties.

Take a border that prefers 200 by 180 with no padding, and suppose it adds padding on every side. The host measures, gets 200 by 180 and sizes the control to it. Then Padding becomes new Padding(4), and the border now prefers 208 by 188. Under the present setter the value reaches the border and the setter ends there, so unless the host asks again it goes on using 200 by 180 and the content is 8 pixels short each way. With the new setter the two sizes are compared, they differ, and the host hears about it.

The question is what to compare against. I could measure before and after every assignment, but that means two measurements per setter, and in the FlatStyle setter it means wrapping a long switch in a guard. It also answers the wrong question. The host does not care whether one assignment moved the size; it cares whether the size it was last given still holds. So I remember the value that GetPreferredSize hands out and compare the border's current preference with that.

This makes the work in each setter one call after the assignment. CheckPreferredSize reads Border.PreferredSize, compares it with _knownPreferredSize, and raises BorderPreferredSizeChanged when they differ. The remembered value starts as null, and while it is null nothing is raised: before the first measurement no host can have laid the control out by a size from here, so there is nothing to correct.

I considered having the control resize itself instead. That would be shorter for a host that wants exactly the preferred size, but it would overrule one that stretches the calculator to a wider popup, and it would change what happens today for everyone who sets a border style. A notification leaves the decision with whoever owns the layout, and OnSizeChanged already carries the result down to the border.

Existing users must not pay for this. GcNumber and NumberView work with this control today, and NumberView creates it with the parameterless constructor, which stays as it is. When no handler is attached, CheckPreferredSize returns before it touches the border, so the setters trigger no measurement that they do not trigger now. GetPreferredSize returns the same value as before and only stores a copy of it.

There is a second route to a changed size that no setter here can see. GcNumber assigns a font directly on the inner DropDownCalculatorView, and a font very likely changes how much room the buttons need. I do not want to mirror every calculator property on this class just to observe it. Making CheckPreferredSize public solves it: code that reaches through to the calculator or the border can call it afterwards, and it behaves exactly as it does after a setter.

Restyling usually touches several properties in a row, and a host that lays out again after each one would flicker and do needless work. SuspendPreferredSizeCheck and ResumePreferredSizeCheck keep a count, so nested groups work, and only the outermost resume compares. With the border at 200 by 180, setting Padding to 4 and back to 0 inside a group ends where it started and raises nothing, whereas outside a group a listener that has measured hears twice, once for 208 by 188 and once for the way back.

A resume without a suspend is a programming mistake. Silently ignoring it would hide an unbalanced pair, and letting the count go below zero would make the next suspend ineffective. I throw InvalidOperationException before the count is changed, so the state stays sound. Callers should put the resume in a finally block, since a lost resume keeps the notifications quiet for good.

Reentrancy needs care, because the natural handler measures and resizes, and it may also restyle. I store the new size before raising the event. A handler that changes the padding again is then compared with the size just announced, not with the older one, and a handler that changes nothing cannot set off a loop. Measuring from the handler simply stores the same value again through GetPreferredSize.

In the FlatStyle setter the check sits right after Border.UITheme is assigned. By then the theme for the border is in place, so one comparison covers the whole switch of style. The switch that picks the theme is left alone, and so is the order of its steps. SingleBorderColor gets no check, since a colour takes no room.

Two assumptions about the framework still have to be checked. Border.PreferredSize must reflect a new style or padding as soon as the assignment returns; if it is recomputed later, the comparison would come too early. And if the base control caches its own PreferredSize, a handler must not be served the old value. GetPreferredSize already relies on the border giving a current answer, so I expect the first to hold.

A test should attach a handler, measure the control, change the padding and expect one notification, then assign the same padding again and expect none. It should also pin that nothing is raised before the first measurement, that a nested group raises once at the outermost resume, that a group with no net effect stays silent, and that an unmatched resume throws. A last case changes the calculator's font directly, calls the check and expects a notification if the border's preferred size moved.

@@ -4,7 +4,9 @@
  * created lazily by their getters. Border style, border color and padding are passed through to
  * that border. The control's preferred size comes from the border, and each size change is copied
  * to it. Setting FlatStyle hands the style to the calculator and gives the border a matching UI
- * theme.
+ * theme. After a change of border style, flat style or padding, the control compares the border's
+ * preferred size with the one it last handed out and raises an event when they differ, so that a
+ * host can lay it out again. Several changes can be grouped into one such check.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
         /// Stays null until FlatStyle is first set. Until then the getter reports Standard.
         /// </summary>
         FlatStyle? _flatStyle;
+        /// <summary>
+        /// The preferred size last handed out or announced. Stays null until the control is first
+        /// measured, because until then no host can have laid it out by that size.
+        /// </summary>
+        Size? _knownPreferredSize;
+        /// <summary>
+        /// Number of SuspendPreferredSizeCheck calls that still wait for their resume.
+        /// </summary>
+        int _preferredSizeCheckSuspendCount;
 
         /// <summary>
         /// Reading Border here builds both the border and the calculator view, so they exist from
@@ -34,6 +45,12 @@
             Children.Add(Border);
             SetStyle(FpControlStyles.Selectable, false);
         }
+
+        /// <summary>
+        /// Occurs when a check finds that the border's preferred size is no longer the one this
+        /// control last handed out. A host should measure the control again.
+        /// </summary>
+        public event EventHandler BorderPreferredSizeChanged;
 
         public DropDownCalculatorView DropDownCalculatorView
         {
@@ -66,6 +83,7 @@
             set
             {
                 Border.BorderStyle = value;
+                CheckPreferredSize();
             }
         }
 
@@ -120,6 +138,7 @@
                             break;
                     }
                     Border.UITheme = uiTheme;
+                    CheckPreferredSize();
                 }
             }
         }
@@ -127,13 +146,20 @@
         public override Padding Padding
         {
             get { return Border.Padding; }
-            set { Border.Padding = value; }
+            set
+            {
+                Border.Padding = value;
+                CheckPreferredSize();
+            }
         }
 
         protected override Size GetPreferredSize(Size proposedSize)
         {
-            // The proposed size is ignored, and the border's preferred size is used as is.
-            return Border.PreferredSize;
+            // The proposed size is ignored, and the border's preferred size is used as is. It is
+            // remembered, because a host lays the control out by it until told otherwise.
+            Size preferredSize = Border.PreferredSize;
+            _knownPreferredSize = preferredSize;
+            return preferredSize;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -143,5 +169,53 @@
             // every resize.
             Border.Size = Size;
         }
+
+        /// <summary>
+        /// Raises BorderPreferredSizeChanged if the border's preferred size differs from the one
+        /// last handed out. The setters of this control call it themselves. Call it after changing
+        /// the calculator or the border directly, for example the calculator's font.
+        /// </summary>
+        public void CheckPreferredSize()
+        {
+            // The outermost resume makes up for a check that is skipped here.
+            if (_preferredSizeCheckSuspendCount > 0)
+                return;
+
+            // Without a listener or an earlier measurement nobody depends on the answer, so the
+            // border is not measured.
+            EventHandler handler = BorderPreferredSizeChanged;
+            if (handler == null || !_knownPreferredSize.HasValue)
+                return;
+
+            Size preferredSize = Border.PreferredSize;
+            if (preferredSize == _knownPreferredSize.Value)
+                return;
+
+            // Stored before the event is raised, so that a handler that changes the control again
+            // is compared with the size announced here.
+            _knownPreferredSize = preferredSize;
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is checked only once, by the matching call to
+        /// ResumePreferredSizeCheck. Groups can be nested.
+        /// </summary>
+        public void SuspendPreferredSizeCheck()
+        {
+            _preferredSizeCheckSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group checks the preferred size.
+        /// </summary>
+        public void ResumePreferredSizeCheck()
+        {
+            if (_preferredSizeCheckSuspendCount == 0)
+                throw new InvalidOperationException("ResumePreferredSizeCheck has no matching SuspendPreferredSizeCheck.");
+
+            _preferredSizeCheckSuspendCount--;
+            CheckPreferredSize();
+        }
     }
 }
